In the setup list, selections and marks can get lost when several things happen in quick succession. List refreshes go through an event filter, but marking the first entry, marking a newly added setup and the initial selection are applied to the view straight away, possibly before the new entries are there. Each refresh also knows only its own wishes, so a change right after an addition can cancel the selection of the added setup. Refreshes that the view has not shown yet should add up sensibly, and marks should land on the refreshed list. A removal should still clear marks and selection.

The setup list has two routes into the view, and they do not wait for each other. A refresh is wrapped in an UpdateItemListEventArgs and handed to the filter through HandleOriginalEvent, and only the FilteredEventRaised handler calls View.UpdateItemList. Marking goes around that: FillItemList calls View.ShowEntryAsMarked(0, true) directly after requesting the refresh, AddNewItem calls View.ShowItemsAsMarked directly, and OnInitialSelect calls View.SelectFirstItem directly.

That is only correct if the filter raises its event before HandleOriginalEvent returns. An event filter in front of a list refresh exists, in all probability, to collapse bursts of events, which means holding them for a moment and letting the last one through. I do not want the presenter to depend on which of the two it is. If the refresh is held, entry 0 is marked in the old list, and the refresh that then arrives carries false for the marks and wipes it out again.

The second half of the problem is what each request carries. The filter handler passes on exactly the three values of the event it gets, and every event describes one request in isolation. An addition asks for true and the added item, a change asks for true and null, a removal asks for false and null. When two of them fall together and only the later one is raised, the earlier one's intention is gone, although the later one never meant to cancel it.

AddNewItem is the most likely place to hit this. It calls AddNew and then sets IsDataValid on the new item. The first probably raises the add event, and the second may well raise the change event. For a setup X the requests are then (true, X) followed by (true, null). With the present lines the second event has a null selection item, so if it is the only one raised, the view keeps its marks and X is not selected. With the new lines the second request is merged into the first, the event carries (true, X), and X is selected.

A library switch shows the same weakness from the other side. The refill requests (false, null), and a change of some setup a moment later requests (true, null). Today the surviving event says true, so the view is told to keep marks that belong to the previous content. After the merge the flag is true only if every outstanding request wants the marks kept, so it stays false, and the instruction to mark entry 0 is still waiting behind it.

The presenter therefore needs to remember what it has requested since the view was last updated. I keep that in one PendingRefresh object, which is null when nothing is outstanding. UpdateItemList creates it or merges into it and then hands the combined arguments to the filter. The filter stays in the path for every refresh, so its thinning of events continues to work as it does now.

The merge rule should give what a user would expect had the refreshes been shown one after the other, with the latest choice winning. A request that does not keep marks replaces the selection and drops all waiting marking steps. A request that names a selection item does the same with selection and steps, but leaves the keep flag as strict as it was. A request with true and null only brings the collection up to date, because a changed item is meant to refresh the list without moving anything.

Dropping waiting steps when a newer selection arrives needs a justification. The steps run after View.UpdateItemList, so an old step would otherwise be applied on top of a newer selection. If a refill is waiting to mark entry 0 and a setup is added before the list is shown, the added setup is the more recent wish, and marking entry 0 afterwards could take it away. Two quick additions work as well: the second add request clears the first marking step, and the second marking step follows it.

Removal stays the hard reset it is today. If a new setup is waiting to be marked and a removal comes in, the waiting step disappears with the marks. That also avoids asking the view to mark a setup that is no longer in the collection, which would be an unpleasant side effect of postponing marks without clearing them.

For the marks I add a small helper that runs a step at once when no refresh is outstanding and otherwise queues it. With a filter that raises immediately, the pending object is already gone when FillItemList reaches its marking call, so the order of view calls is the same as now. With a filter that holds events, the step runs directly after the update it belongs to. The simpler idea of sending the marks through the filter as events of their own would not help, since they could then displace a refresh.

The filter handler takes the pending object and clears the field before it touches the view. Updating the list may cause selection events, and anything requested during that time has to start a new refresh rather than grow the one being shown. If the filter lets several held events through, the first one shows everything collected so far, and the following ones find nothing outstanding and return. Without that check they would call CreateEventArgs on a null reference and throw.

One assumption deserves a check: the thread on which FilteredEventRaised arrives. The handler calls the view directly today, so it is probably the UI thread or the view copes with it. The postponed steps now run in the same place, though, and OnInitialSelect explicitly asks for the UI thread in its subscription. If the filter raised on a timer thread, both the steps and the pending object would need marshalling. I mend the comment in OnInitialSelect, because the selection itself may now follow later than the call.

Nothing changes for the outside. The class keeps its name and public members, which matters because the setup list view exposes its presenter as this type, and LibraryHelper compares the presenter's exact type with SetupListViewPresenter. For the same reason I put the merging into a private nested class and not into a derived presenter. The comments at the add, remove and change handlers gain a sentence on what happens to waiting requests, as their effect now reaches beyond their own refresh.

Tests should use a view double that records calls, once with a filter that raises immediately and once with one that holds events. Worth pinning down are an addition followed by a change, which must deliver true and the added item in one update, and a refill followed by a change, which must deliver false and then mark entry 0. An addition followed by a removal must deliver false and null with no marking call. A marking request with nothing outstanding must reach the view at once.

@@ -16,7 +16,7 @@
     /// </summary>
     public class SetupListViewPresenter : CategoryBaseListViewPresenter
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
         /// Every list refresh goes through this filter. The view is updated only from its
@@ -29,6 +29,12 @@
         /// </summary>
         private ISetupCollection _registeredSetups;
 
+        /// <summary>
+        /// Everything requested for the list since the view was last updated. It is null when no
+        /// refresh is outstanding.
+        /// </summary>
+        private PendingRefresh _pendingRefresh;
+
         #endregion Fields
 
         #region Constructors (1)
@@ -44,23 +50,49 @@
 
         #endregion Constructors
 
-        #region Methods (14)
-
-        /// <summary>
-        /// This is the only place that pushes the item list into the view. It passes on the
-        /// collection, the mark-keeping flag and the selection item unchanged.
+        #region Methods (15)
+
+        /// <summary>
+        /// This is the only place that pushes the item list into the view. One update covers all
+        /// outstanding requests. The view steps that waited for it run directly afterwards.
         /// </summary>
         void _updateItemListEventFilter_FilteredEventRaised(object sender, CategoryBaseListView.UpdateItemListEventArgs<ISetup> e)
         {
-            View.UpdateItemList(e.ItemCollection, e.KeepMarketItems, e.SelectionItem);
-        }
-
-        /// <summary>
-        /// Wraps the arguments in an event so that each refresh passes through the filter.
+            // An earlier event has already shown everything that was requested.
+            if (_pendingRefresh == null)
+                return;
+            // Reset first: whatever the view triggers from here on belongs to the next refresh.
+            PendingRefresh refresh = _pendingRefresh;
+            _pendingRefresh = null;
+            CategoryBaseListView.UpdateItemListEventArgs<ISetup> merged = refresh.CreateEventArgs();
+            View.UpdateItemList(merged.ItemCollection, merged.KeepMarketItems, merged.SelectionItem);
+            foreach (Action viewStep in refresh.ViewSteps)
+                viewStep();
+        }
+
+        /// <summary>
+        /// Combines the arguments with the requests the view has not shown yet and wraps the result
+        /// in an event so that each refresh passes through the filter.
         /// </summary>
         void UpdateItemList(ISetupCollection collection, bool keepMarketItems, IItemLongNameBase selectionItem)
         {
-            _updateItemListEventFilter.HandleOriginalEvent(this, new CategoryBaseListView.UpdateItemListEventArgs<ISetup>(collection, keepMarketItems, selectionItem));
+            if (_pendingRefresh == null)
+                _pendingRefresh = new PendingRefresh(collection, keepMarketItems, selectionItem);
+            else
+                _pendingRefresh.Merge(collection, keepMarketItems, selectionItem);
+            _updateItemListEventFilter.HandleOriginalEvent(this, _pendingRefresh.CreateEventArgs());
+        }
+
+        /// <summary>
+        /// Runs a marking or selecting step on the refreshed list: at once when no refresh is
+        /// outstanding, otherwise directly after that refresh.
+        /// </summary>
+        void RunWhenListIsShown(Action viewStep)
+        {
+            if (_pendingRefresh == null)
+                viewStep();
+            else
+                _pendingRefresh.ViewSteps.Add(viewStep);
         }
 
         /// <summary>
@@ -82,9 +114,10 @@
             if (SelectedLibraryBase == null)
                 return;
             base.FillItemList();
-            // A full refill drops existing marks and selects nothing, then entry 0 is marked.
+            // A full refill drops existing marks and selects nothing. Entry 0 is marked as soon as
+            // the view shows the new entries.
             UpdateItemList(SelectedLibraryBase.Setups, false, null);
-            View.ShowEntryAsMarked(0, true);
+            RunWhenListIsShown(() => View.ShowEntryAsMarked(0, true));
             // Handlers go on the collection of the library selected now. DeRegisterEvents detaches
             // them from that collection.
             RegisterEvents();
@@ -109,7 +142,8 @@
         }
 
         /// <summary>
-        /// After a removal the marks are not kept and no item is selected.
+        /// After a removal the marks are not kept and no item is selected. Marks and selections
+        /// still waiting for a refresh are dropped, so none is set for a setup that is gone.
         /// </summary>
         private void Setups_OnItemCollectionRemove(IItemBaseCollection<ISetup> collection, ItemEventArgs e)
         {
@@ -118,7 +152,8 @@
 
         /// <summary>
         /// Keeps the current marks and selects the added item. The cast yields null for an item
-        /// that is not an ItemLongNameBase, so nothing is selected then.
+        /// that is not an ItemLongNameBase, so it is not selected then. A selection that still waits
+        /// for a refresh stays in force in that case.
         /// </summary>
         private void Setups_OnItemCollectionAdd(IItemBaseCollection<ISetup> collection, ItemEventArgs e)
         {
@@ -126,7 +161,8 @@
         }
         
         /// <summary>
-        /// A changed item keeps the marks without moving the selection.
+        /// A changed item keeps the marks without moving the selection. This includes marks and a
+        /// selection that still wait for a refresh.
         /// </summary>
         private void Setups_OnItemChanged(object obj, ItemEventArgs args)
         {
@@ -163,7 +199,8 @@
             // Marks only the newly added item in the list.
             List<IItemBase> ls = new List<IItemBase>();
             ls.Add(item);
-            View.ShowItemsAsMarked(ls, true);
+            // The entry may only appear with the refresh that the addition has requested.
+            RunWhenListIsShown(() => View.ShowItemsAsMarked(ls, true));
         }
 
         /// <summary>
@@ -174,8 +211,9 @@
         [EventSubscription("OnInitialSelect", ThreadOption = ThreadOption.UserInterface)]
         public void OnInitialSelect(object sender, EventArgs e)
         {
-            // Runs on the UI thread, as the subscription requests.
-            View.SelectFirstItem();
+            // Called on the UI thread, as the subscription requests. With a refresh outstanding, the
+            // selection follows that refresh.
+            RunWhenListIsShown(() => View.SelectFirstItem());
         }
 
         /// <summary>
@@ -189,5 +227,60 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Collects the list refreshes that the view has not shown yet, so that a single update does
+        /// justice to all of them.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            private readonly List<Action> _viewSteps = new List<Action>();
+            private ISetupCollection _collection;
+            private bool _keepMarketItems;
+            private IItemLongNameBase _selectionItem;
+
+            public PendingRefresh(ISetupCollection collection, bool keepMarketItems, IItemLongNameBase selectionItem)
+            {
+                _collection = collection;
+                _keepMarketItems = keepMarketItems;
+                _selectionItem = selectionItem;
+            }
+
+            /// <summary>
+            /// Marking and selecting steps to run after the update, in the order of their request.
+            /// </summary>
+            public List<Action> ViewSteps
+            {
+                get { return _viewSteps; }
+            }
+
+            /// <summary>
+            /// Adds a later request. It overrides the earlier selection and steps if it drops the
+            /// marks or selects an item itself. Otherwise they stay in force.
+            /// </summary>
+            public void Merge(ISetupCollection collection, bool keepMarketItems, IItemLongNameBase selectionItem)
+            {
+                _collection = collection;
+                // One request that drops the marks is enough to drop them.
+                _keepMarketItems = _keepMarketItems && keepMarketItems;
+                if (!keepMarketItems || selectionItem != null)
+                {
+                    _selectionItem = selectionItem;
+                    _viewSteps.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Arguments for one update that covers all requests collected so far.
+            /// </summary>
+            public CategoryBaseListView.UpdateItemListEventArgs<ISetup> CreateEventArgs()
+            {
+                return new CategoryBaseListView.UpdateItemListEventArgs<ISetup>(_collection, _keepMarketItems, _selectionItem);
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
